The progress value that GetTestInfo reports for this instrument does not track the test at all. While the status reads as running, it grows by a fixed step on every poll, so it depends on how often the caller polls. A fast poller reaches 100 long before the test ends, and a slow one stays near zero. Progress should follow the time the test has actually run, measured against the cycle times configured on the device. Only a finished test should show 100. If no usable cycle time is configured, the current per-poll behaviour should stay.

GetTestInfo already reads 125 registers from address 0 on every poll, but the progress logic uses only registers 8 and 9, the work status and the result. When the status first turns to 1, progress is set to 0. After that, every poll with status 1 adds 0.1, and the result is capped at 100. Nothing in this arithmetic knows how long a test takes. The comment above the block says it directly: the cap is reached after about 1000 polls. That number comes from the caller's timer, not from the instrument.

Here is a concrete case. Suppose the device is set to inflate for 2.5 s, balance for 3.0 s, test for 5.0 s and exhaust for 1.0 s, and the caller polls every 200 ms. Halfway through that 11.5 s cycle the code has seen about 29 running polls and shows roughly 2.9. At the end it shows about 5.8, and then jumps straight to 100 when the status drops to 0 with a nonzero result. A caller polling ten times faster would show values ten times larger for the same test. Neither number tells an operator how far the test has got.

The information needed for a better estimate is already in the buffer GetTestInfo reads. The configuration block starts at register 25, and its first four registers hold the inflation, balance, test 1 and exhaust times in tenths of a second. Because the read covers registers 0 to 124, RegRead[25] to RegRead[28] are filled on every poll. No extra Modbus traffic is needed, and there is no need to call GetConfigInfo or rely on the caller having done so.

My plan is to time the run itself and compare it against the sum of those four registers. A Stopwatch is the right clock here rather than DateTime.Now. It is monotonic, so a wall-clock adjustment on the host during a test cannot make progress jump or run backwards. Using it needs System.Diagnostics, which the file does not import yet. I will add that import next to the existing using System.

The unit conversion turns out to be simple. The cycle is in tenths of a second, which is 100 ms per tenth. So elapsed milliseconds divided by (tenths × 100), times 100 for a percentage, reduces to elapsed milliseconds divided by tenths. With the 115-tenth cycle above, 5750 ms gives 50.0, and 11500 ms gives exactly 100. That final value is where the second design point comes in.

While the status is still 1, the timed value is capped at 99, held in a named constant. The reason is that the real end of a test is the transition into status 0 with a nonzero result, which already sets the record flag and forces progress to 100. If the timed path could also reach 100, a test that overruns its configured time would look finished while still running. Capping at 99 keeps 100 meaning the same thing it means now: the instrument has reported a result.

The existing Math.Min(100, …) line after the block stays as it is. It still matters for the fallback path, and its comment stays true.

I also want a clear rule for when the clock starts. The obvious trigger is the same one the code uses for resetting progress: RegRead[8] is 1 and differs from the status the previous poll left in testInfo.iWorkStatus. There is a second case, though. Polling can begin, or a connection can be reopened, while a test is already running. Then the caller's struct may already hold status 1, there is no transition, and the stopwatch has never started. To cover that, the clock also restarts whenever the status is 1 and the stopwatch is not running. In that situation progress counts from the first poll that saw the run, which underestimates it. That is still better than a clock that never starts. Progress is reset to 0 only on a real transition, as it is today.

Whenever the status is anything other than 1, the stopwatch is reset. This covers the finishing poll, idle polls and any other status value, so the next run always starts from zero. Close also resets it, because after the connection is dropped there is no reason to trust that the measured interval still belongs to the same test. The rule that a test finished in this poll keeps its 100 stays inside that else branch unchanged. Only the unconditional reset is added before it.

The fallback matters. If the four registers sum to 0, because the device reports no times or the values make no sense, there is nothing to divide by. In that case progress keeps growing by 0.1 per poll exactly as it does now, including reaching 100 through the existing cap. The helper that sums the times needs two guards. It returns 0 when the array is shorter than 29 entries. It also skips non-positive values, so a stray negative register cannot shrink or flip the cycle. Treating a short array as "no cycle time" sends the caller onto the old path instead of indexing out of range.

I am deliberately counting only inflation, balance, test 1 and exhaust. Bypass and the two delay times follow in registers 29 to 31. Whether they form part of every cycle probably depends on how the device is set up, and including them would make a plain test look slower than it is. If they turn out to belong in the cycle, widening the loop bound in one place is enough. Test time 2, at register 48, is left out for the same reason.

As for what else must change: the comment at the top of GetTestInfo lists the register offsets it uses, and it now has to include 25 to 28. The comment above the progress block describes the per-poll growth and a trace. It needs rewriting to describe the timed path, the 99 cap and the fallback, and the old trace stays valid only for the fallback. The file header says progress "advances" on each poll, and that needs the same correction. The new fields are private. Callers construct CommonLL17 directly, and CommonFENRIVIO derives from it, so the subclass inherits the new behaviour without any change. That is probably what it wants, since it shares the register map, though it is worth checking that it does not override GetTestInfo with its own progress logic.

Caller-visible effects are limited to fProgressValue. Flags, the status, the result and the measured values are untouched, and the return value still depends only on the second read.

A test for this should pin several things down, using a fake register array. Status 1 with registers 25 to 28 set to 25, 30, 50 and 10, after 5750 ms, gives 50. Any elapsed time past 11.5 s gives 99, not 100. A drop to status 0 with result 1 gives 100 and sets the record flag, and the poll after that gives 0. With all four registers at 0, the sequence of statuses 1, 1, 0, 0 still gives 0.1, 0.2, 100 and 0. A first poll that already sees status 1 in the caller's struct starts the clock and does not keep progress frozen.

@@ -4,11 +4,13 @@
  * follow SetServerInfo; the other methods assume a connection exists and report failures as 0, -1
  * or false instead of exceptions. GetTestInfo is meant to be polled: it compares the new work
  * status with the value the previous poll left in the caller's struct, which raises a one-poll
- * record flag and advances a progress value. Floats span two registers with the low word at the
+ * record flag and resets progress; while a test runs, progress follows the time elapsed since it
+ * started against the configured cycle time. Floats span two registers with the low word at the
  * lower address.
  */
 using EasyModbus.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,14 @@
 {
     internal class CommonLL17 : CommonBase
 	{
+		// Measures how long the current test has been running, so progress follows the
+		// configured cycle time instead of the polling rate.
+		private readonly Stopwatch swRunTime = new Stopwatch();
+
+		// Highest progress shown while the test is still running; 100 is kept for a test the
+		// device reports as finished.
+		private const float fRunningProgressCap = 99.0f;
+
 		public CommonLL17(int nType)
 			: base(nType)
 		{
@@ -38,6 +48,8 @@
 			{
 				this.easyModbusClient.Close();
 			}
+			// A closed connection ends the timing of any running test.
+			this.swRunTime.Reset();
 		}
 
 		public override bool Start(bool bStart)
@@ -60,8 +72,8 @@
 
 		public override int GetTestInfo(ref TEST_PARAM testInfo)
 		{
-			// Reads 125 registers from address 0 but uses only offsets 8, 9, 16 to 19, 40 and 41;
-			// testInfo.chTest must already hold at least one element.
+			// Reads 125 registers from address 0 but uses only offsets 8, 9, 16 to 19, 25 to 28,
+			// 40 and 41; testInfo.chTest must already hold at least one element.
 			int[] RegRead = easyModbusClient.ReadRegister(0, 125, this.byStructData);
             int[] bitRead;
             if (RegRead != null && RegRead.Length > 0)
@@ -81,21 +93,44 @@
                     testInfo.fProgressValue = 100.0f;
                 }
                 // While the status is 1, progress restarts at 0 on the first running poll and then
-                // grows by 0.1 per poll, reaching the cap after about 1000 polls. Traced with
-                // result 1, statuses 1, 1, 0, 0 give 0.1, then 0.2, then 100 with the flag set,
-                // then 0 with the flag cleared.
+                // follows the elapsed time against the configured cycle, held below 100 until the
+                // device reports the result. With a cycle of 25 + 30 + 50 + 10 tenths, 5750 ms
+                // gives 50 and anything past 11.5 s gives 99. Without a usable cycle time it grows
+                // by 0.1 per poll instead: with result 1, statuses 1, 1, 0, 0 then give 0.1, then
+                // 0.2, then 100 with the flag set, then 0 with the flag cleared.
                 if (RegRead[8] == 1)
                 {
-                    if (RegRead[8] != testInfo.iWorkStatus)
+                    bool bNewRun = RegRead[8] != testInfo.iWorkStatus;
+                    if (bNewRun)
                     {
                         testInfo.fProgressValue = 0.0f;
                     }
-                    testInfo.fProgressValue += 0.1f;
+                    // A new run, or a run already going when polling began, starts the clock.
+                    if (bNewRun || !this.swRunTime.IsRunning)
+                    {
+                        this.swRunTime.Restart();
+                    }
+                    int iCycleTenths = GetCycleTenths(RegRead);
+                    if (iCycleTenths > 0)
+                    {
+                        // 100 ms per tenth and 100 for a percentage cancel out.
+                        float fTimed = this.swRunTime.ElapsedMilliseconds / (float)iCycleTenths;
+                        testInfo.fProgressValue = Math.Min(fRunningProgressCap, fTimed);
+                    }
+                    else
+                    {
+                        testInfo.fProgressValue += 0.1f;
+                    }
                 }
-                else if (testInfo.chTest[0].iRecordFlag == 0)
+                else
                 {
-                    // A test finished in this poll keeps its 100.
-                    testInfo.fProgressValue = 0.0f;
+                    // Any status other than running ends the timing of the run.
+                    this.swRunTime.Reset();
+                    if (testInfo.chTest[0].iRecordFlag == 0)
+                    {
+                        // A test finished in this poll keeps its 100.
+                        testInfo.fProgressValue = 0.0f;
+                    }
                 }
 
                 // Capped at 100.
@@ -121,6 +156,26 @@
 				return bitRead.Length;
 			}
 			return 0;
+		}
+
+		// Sums the inflation, balance, test 1 and exhaust times, registers 25 to 28 in tenths of
+		// a second, from a block read starting at register 0; 0 means no usable cycle time.
+		private static int GetCycleTenths(int[] RegRead)
+		{
+			if (RegRead == null || RegRead.Length < 29)
+			{
+				return 0;
+			}
+			int iTotal = 0;
+			for (int i = 25; i <= 28; i++)
+			{
+				// A time cannot be negative, so such a value is left out.
+				if (RegRead[i] > 0)
+				{
+					iTotal += RegRead[i];
+				}
+			}
+			return iTotal;
 		}
 
 		public override int GetConfigInfo(ref CONFIG_PARAM configInfo)
